Simplify the mbox writer without changing what it does. Today the constructor mixes opening the file with the nested steps that remove the `.msf` index. `AppendMessage(TextReader)` handles the separator, the header, the message lines and the flush in one body. The check for mbox From lines takes a search, a loop and several early returns to express a rule that its own comment states in one sentence. Each concern should be readable on its own, and the From check should be as short as its rule. The bytes written, the exceptions thrown and the public members must stay as they are, because existing mailboxes depend on this format.

The most convoluted logic here is `LineIsMboxFrom`. Its summary says that an mbox From line is "From ", preceded by nothing or by one or more > characters. The code does not say it that way. It first rejects the empty string, then searches the whole line for "From ", rejects -1, and finally walks from index 0 up to `fromPos` to check that every character is '>'. A reader has to combine three exits and a loop to get back to the one-sentence rule.

The rule translates directly into two standard string calls: strip the leading '>' characters with `TrimStart('>')`, then ask whether the rest starts with "From ". I keep `StringComparison.Ordinal`, because the culture-sensitive overload of `StartsWith` could compare differently from the ordinal `IndexOf` used now. The two forms are equivalent. 'F' is not '>', so trimming can never eat into "From ". If everything before the first "From " is '>', the trimmed line begins with "From ", and the reverse holds as well.

Two inputs show this. For ">From here on", the present code gets `fromPos` 1, finds '>' at index 0 and returns true; the new expression trims the line to "From here on" and also returns true. For "> From here on", `fromPos` is 2 and the character at index 1 is a space, so the present code returns false; the new expression trims to " From here on", which starts with a space, so it returns false too.

The special case for `String.Empty` needs no replacement. Trimming an empty string gives an empty string, which does not start with "From ", so the answer is still false. The same goes for a line such as ">>>": today `IndexOf` returns -1 and the method returns false, and after trimming nothing is left to match. The cost is that `TrimStart` allocates a new string for lines that begin with '>'. In exchange, the code no longer searches every line to its end. Neither point matters much next to the file I/O, so I choose the form that is easiest to read.

The constructor is the second awkward spot. After it opens `stream` and `writer`, it builds the `.msf` path inside an `if`, then goes through a `try` and another `if` to reach `File.Delete`. The important part of that block is the `catch`, which calls `Dispose()` and rethrows so that a failed deletion does not leave the mbox file open. That part gets lost among the details of the index file. I move the path building, the `File.Exists` test and the deletion into a private static method that takes the mbox path, and the comment explaining why Mozilla needs this goes along with it. The constructor keeps the `if`, the `try` and the cleanup.

I considered two further simplifications there and decided against both. `File.Delete` does not complain about a missing file, so the `File.Exists` test looks redundant, but without it a directory with the `.msf` name would start to raise an exception. Deleting the index before opening the mbox would make the `try` unnecessary, but then the index would be gone even when opening the mbox fails. `MozillaMailbox` constructs the writer with `true` for `deleteMsf`, so this path is in real use and its order should stay.

In `AppendMessage(TextReader)` I pull out the separator and the copying of the message lines. The method then reads as a sequence: separator, header, body, flush. The header stays inline, because it is a plain run of `WriteLine` calls with fixed text and no logic. Moving those literals would gain little and would risk disturbing the padded `X-Mozilla-Keys` line.

The position of `writer.Flush()` needs care. The separator depends on `stream.Length > 0`, and `writer` buffers its text, so the length only reflects a message once the writer has been flushed. The flush therefore has to remain the last step of every append. I call it in `AppendMessage` right after the body, whose own last action is still the empty line that ends the message block. The sequence of calls on `writer` is the same as before, and if the reader throws halfway, the flush is skipped just as it is today.

No caller has to change. `MozillaMailbox` appends through a `Stream` argument, and all public signatures stay as they are. The new methods are private, and their names do not clash with the existing `AppendMessage` overloads.

A test should pin the output rather than the structure. Appending two messages to a new file should give no empty line before the first header. Before the second header there should be two: the end of the first block and the separator. The From check deserves the lines "From x", ">>From x", "> From x", "Mail From x", ">>>" and an empty line, of which only the first two count as From lines. A further case should cover a `.msf` file that cannot be deleted: the constructor throws, and the mbox file can be opened again afterwards.

@@ -16,23 +16,30 @@
         stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None);
         writer = new StreamWriter(stream, ArchiveNames.Encoding);
 
-        // Mozilla does not handle deletions in mbox files. Thus, the .msf
-        // index file has to be deleted if a new message is written.
         if (deleteMsf)
         {
-            string msf = path + ".msf";
             try
             {
-                if (File.Exists(msf))
-                {
-                    File.Delete(msf);
-                }
+                DeleteMsf(path);
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Mozilla does not handle deletions in mbox files. Thus, the .msf
+    /// index file has to be deleted if a new message is written.
+    /// </summary>
+    private static void DeleteMsf(string mboxPath)
+    {
+        string msf = mboxPath + ".msf";
+        if (File.Exists(msf))
+        {
+            File.Delete(msf);
         }
     }
 
@@ -50,10 +57,7 @@
 
     public void AppendMessage(TextReader reader)
     {
-        if (stream.Length > 0)
-        {
-            writer.WriteLine(); // message separator: empty line
-        }
+        WriteSeparator();
 
         // Mozilla mbox type header
         writer.WriteLine("From - Mon Jan 1 00:00:00 1965");
@@ -61,6 +65,26 @@
         writer.WriteLine("X-Mozilla-Status2: 00000000");
         writer.WriteLine("X-Mozilla-Keys:                                                                                 ");
 
+        WriteBody(reader);
+        writer.Flush(); // WriteSeparator relies on the stream length
+    }
+
+    /// <summary>
+    /// Message separator: empty line, unless the file is still empty
+    /// </summary>
+    private void WriteSeparator()
+    {
+        if (stream.Length > 0)
+        {
+            writer.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Copies the message lines and puts a > in front of each mbox From line
+    /// </summary>
+    private void WriteBody(TextReader reader)
+    {
         string line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -72,7 +96,6 @@
         }
 
         writer.WriteLine(); // end of message block
-        writer.Flush();
     }
 
     /// <summary>
@@ -80,19 +103,7 @@
     /// </summary>
     private static bool LineIsMboxFrom(string line)
     {
-        if (line == String.Empty)
-            return false;
-
-        int fromPos = line.IndexOf("From ", StringComparison.Ordinal);
-        if (fromPos == -1)
-            return false;
-
-        for (int i = 0; i < fromPos; i++)
-        {
-            if (line[i] != '>') return false;
-        }
-
-        return true;
+        return line.TrimStart('>').StartsWith("From ", StringComparison.Ordinal);
     }
 
     public void AppendMessage(Stream stream)
